The paged list tests check that pressing down on the last page of fund details leaves the list where it is. No test checks the mirror case, pressing up while a list is already on its first page. A list that wraps round, asks for page zero or empties itself there would pass every test today. The tests should cover this edge on every paged list: fund details, ad income, referral earnings, team members and team earnings. They should also confirm that up brings team members and referral earnings back to page 1, which nothing checks yet.

Each test builds one list, seeds the server state and pages through it with the labels, `down` and `up`. The fund details test covers the lower edge: after reaching page 8 it calls `down` once more and asserts that the row count is still 6. The upper edge is never tested. Every `up` in the file is made from page 2 or later, and no list is asked to move up from page 1. Team members never calls `up` at all, and referral earnings only ever moves downwards.

On page 1, `up` should either do nothing or leave the list on page 1. A handler that decrements without a floor could instead request page 0 or a negative page, wrap to the last block, or clear the rows while it waits. None of that would break an existing assert, because every assert that follows an `up` expects a page that really exists above the current one.

I want one check that works for all five lists without hard-coding each list's first row a second time. I plan a small static helper next to `Labels` and `RowMoney`. It takes the list transform, the label container and the `up` action. It records the row count, the first row's `IDname` and `money` texts and the visible labels. It then calls `up`, runs 0.2 seconds the way every other paging step does, and asserts that all three are unchanged. It fetches row 0 again after the run rather than reusing the old component, because the list probably rebuilds its rows on each answer. Comparing a before and after snapshot keeps the helper independent of what a given list shows. It also tests the real claim, which is that nothing moves. Each call site already states the page 1 contents in its own asserts, so the snapshot is pinned to known values. I pass `list.up` as a method group. That relies on `up` being a parameterless void method, which is probably true since the file calls it as `list.up();` everywhere. `Action` comes from `System`, which is already imported.

A plain `list.up(); App.Run(0.2f); Assert.Equal(10, ...)` repeated in each test would be the obvious alternative. It would miss the case where the row count holds but the contents or the label block change, such as a wrap to another full page. Five copies of three asserts would also bury the intent. The helper puts that intent in one place.

In fund details I call the helper right after the first labels assert, before any paging. At that point row 0 is the withdrawal with "-76.00", there are 10 rows, and the labels are "1" to "6". After `up` the same values must hold. If `up` wrapped to page 8, the row count would become 6 and the labels "7", "8", so the helper would fail on the count.

In ad income and team earnings the tests already end on an `up` back to 10 rows. I first pin the first row there, "+12.00" for ad income and "+0.20" for team earnings, so the snapshot starts from known values, and then call the helper. In referral earnings, the second scene stops after `down` with one row. I add an `up` that must restore 10 rows, and then the helper. Team members gets its first `up`, asserting that row 0 is again the alias of the newest user, and then the helper.

For the edge cases: every list in the file has at least 10 rows on page 1 here, so `GetChild(0)` is always valid inside the helper. Team members rows have no money text set by these asserts, but the helper only compares the text with itself before and after, so whatever the row holds works. The labels comparison works with the block of two labels as well as the block of six.

Nothing existing is loosened or removed. The new checks run after the existing page 1 asserts, and no comment becomes false. The fund test's remark about a further `down` on the last page staying put keeps its meaning, and the new calls carry their own short comments.

@@ -31,6 +31,24 @@
         return list.GetChild(row).GetComponent<zijingipt>().money.text;
     }
 
+    /// <summary>
+    /// Presses up while the list shows its first page and checks that nothing moves: the row
+    /// count, the first row's texts and the visible labels stay as they were.
+    /// </summary>
+    static void StaysOnFirstPage(Transform list, Transform page, Action up)
+    {
+        int rows = list.childCount;
+        zijingipt first = list.GetChild(0).GetComponent<zijingipt>();
+        (string, string) before = (first.IDname.text, first.money.text);
+        string[] labels = Labels(page);
+        up();
+        App.Run(0.2f);
+        Assert.Equal(rows, list.childCount);
+        zijingipt after = list.GetChild(0).GetComponent<zijingipt>();
+        Assert.Equal(before, (after.IDname.text, after.money.text));
+        Assert.Equal(labels, Labels(page));
+    }
+
     [Fact]
     public void Fund_details_page_through_more_than_six_pages()
     {
@@ -56,6 +74,8 @@
         Assert.Equal(("广告收益", "+74.00"), (list.transform.GetChild(2).GetComponent<zijingipt>().IDname.text, RowMoney(list.transform, 2)));
         Assert.Equal("推广收益", list.transform.GetChild(1).GetComponent<zijingipt>().IDname.text);
         Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Labels(list.page));
+        // Up on page 1 has nowhere to go, so the withdrawal stays on top and the block stays 1 to 6.
+        StaysOnFirstPage(list.transform, list.page, list.up);
 
         // Page 6 starts at row 50, and row k holds amount 76 - k, so the first row is 26.
         list.page.Find("Text6").GetComponent<Button>().onClick.Invoke();
@@ -115,6 +135,8 @@
         list.up();
         App.Run(0.2f);
         Assert.Equal(10, list.transform.childCount);
+        Assert.Equal("+12.00", RowMoney(list.transform, 0));
+        StaysOnFirstPage(list.transform, list.page, list.up);
     }
 
     [Fact]
@@ -153,6 +175,11 @@
         list.down();
         App.Run(0.2f);
         Assert.Equal(1, list.transform.childCount);
+        // Up brings the full first page back, and a second up leaves it there.
+        list.up();
+        App.Run(0.2f);
+        Assert.Equal(10, list.transform.childCount);
+        StaysOnFirstPage(list.transform, list.page, list.up);
     }
 
     [Fact]
@@ -175,6 +202,11 @@
         list.down();
         App.Run(0.2f);
         Assert.Equal(App.State.Alias(App.State.users.Last().id - 10), list.transform.GetChild(0).GetComponent<zijingipt>().IDname.text);
+        // Up returns to the newest member, and a second up on page 1 keeps it there.
+        list.up();
+        App.Run(0.2f);
+        Assert.Equal(App.State.Alias(App.State.users.Last().id), list.transform.GetChild(0).GetComponent<zijingipt>().IDname.text);
+        StaysOnFirstPage(list.transform, list.page, list.up);
     }
 
     [Fact]
@@ -201,5 +233,7 @@
         list.up();
         App.Run(0.2f);
         Assert.Equal(10, list.transform.childCount);
+        Assert.Equal("+0.20", RowMoney(list.transform, 0));
+        StaysOnFirstPage(list.transform, list.page, list.up);
     }
 }
